The collector assumes the avatar's rows form a single, well-formed set, but nothing makes sure of it. Wrapping an existing dataset reads the avatar id from the first row. It crashes when that dataset is empty or its first row is marked for deletion, and it silently accepts rows from several avatars. The single-row accessor can hand back a deleted row. A bound collector will also save a row whose id was changed to another avatar, while logging the change under its own. The collector should handle every row of the avatar consistently, expose all live rows, and refuse to write rows that belong to someone else.

The collector is meant to manage the AvatarCollector rows for one avatar, and the table adapter fills the table by SrcAvatarId. Nothing limits that to one row per avatar. Yet the public surface treats the table as if it held one row. The AvatarCollectorRow getter returns index 0 whenever the count is positive, and its comment says further rows are not exposed. Callers who want the others have to reach into the dataset themselves.

The getter returning index 0 is worse than incomplete. A row marked for deletion stays in the table until Save writes it, so after a caller deletes the first row, AvatarCollectorRow still returns it. Reading any column of it throws a DeletedRowInaccessibleException. I want the getter to return the first row that is not deleted. I also want a companion property that returns every live row in table order, so callers stop reaching into the DataTable for the second row.

The wrapping constructor has the sharpest problem. It sets this.AvatarId = this.AvatarCollectorRow.SrcAvatarId. With an empty dataset the getter returns null and the constructor dies with a NullReferenceException instead of the ArgumentException it uses for a null dataset. Suppose instead the first row is deleted with original SrcAvatarId 5, and a second unchanged row also carries 5. The constructor then throws on reading the deleted row, although the dataset is perfectly consistent. The new code gives AvatarId 5 for that dataset. For an empty dataset it gives an unbound collector with AvatarId 0, which Save already knows how to stamp.

The constructor also never asks whether the other rows agree. A dataset holding one row for avatar 5 and one for avatar 7 yields a collector bound to 5. Save would then write both rows while logging everything under 5. I want the wrapping constructor to collect the ids of every row and refuse a mix with an ArgumentException. That is the exception type this constructor already throws for bad input.

Reading the id for that check needs care with row versions. A deleted row has only its original values. An added row has only current ones. Modified and unchanged rows have both. A modified row could have had its id changed, so checking only the current value would let a row be moved from avatar 7 to avatar 5 unnoticed. So the helper yields the original id when the row has an original version, plus the current id when the row is not deleted. A DBNull value counts as 0, the same "not stored yet" marker that an id below 1 already means in Load and Save. I read through SrcAvatarIdColumn with an explicit DataRowVersion rather than the typed property, because the typed property always reads the current version.

The wrapping constructor also never sets SrcAvatarIdColumn.DefaultValue, although Load and Save both do. A row added to a wrapped dataset therefore gets whatever default the caller's dataset happens to have, not the collector's id. I set the default to the id the constructor settles on. This changes the caller's dataset, but it matches what the other two paths already do to the dataset they own.

On the Save side, the existing checks compare only the avatarId argument with this.AvatarId. The rows themselves are never compared. The stamping loop runs only when AvatarId is below 1, so a bound collector writes whatever ids its rows carry. Take an instance loaded for 5 whose caller sets one row's SrcAvatarId to 7 and calls Save(5). Today the update moves that row to avatar 7, and the change log text is appended to avatar 5's record. A deleted row whose original id is 7 would likewise delete avatar 7's data. With the change, Save(5) throws an InvalidOperationException before the dataset is copied or the connection opened. The instance keeps its pending changes, the same way the copy-based design keeps them after a failure.

I prefer refusing over silently restamping the row to 5. Stamping is the right move for an unbound record, whose rows have no id yet. For a bound one, a foreign id is almost certainly a mistake, and quietly overwriting it would hide the bug. InvalidOperationException fits better than ArgumentException here, because the argument is fine and the instance's state is what is wrong.

The check runs only when this.AvatarId > 0. By that point the earlier guard has already ensured this.AvatarId equals avatarId. The unbound path is unchanged: current rows are stamped and deleted rows skipped, just as before. A wrapped collector whose rows all carry 0 stays unbound, so it still saves as a new record.

Another way to solve the constructor would be to keep taking the first row and fall back to the original version when it is deleted. That fixes one crash but leaves empty datasets and mixed avatars unhandled. Scanning all rows once covers all three cases in the same place. It also lets the constructor and Save share one helper that knows how to read ids from any row state.

For the live-row property I enumerate Rows and cast each to the typed row. That mirrors how the file already handles rows returned by Select, and avoids depending on whether the typed table enumerates generically. The extra import is only for the iterator helper that yields ids.

The header comment and the wrapping constructor's summary need updating so they describe the new rules. The old comment about the dataset needing a row goes away, since that is no longer true. The AvatarCollectorRow summary now says deleted rows are skipped and points to the full set.

Callers see these differences: the first-row accessor skips deleted rows, and a new property lists all live rows. Wrapping an empty dataset no longer throws and gives an unbound collector. Wrapping mixed avatars throws ArgumentException, and wrapping sets the column default. A bound Save with foreign rows throws InvalidOperationException. For consistent data, whether loaded by id or wrapped with rows of one avatar, nothing changes. Save writes the same rows in the same order, and logs and commits as before.

Tests should pin down several cases. Wrapping an empty dataset gives AvatarId 0. A first row deleted with id 5 plus a live row with 5 gives 5. Rows for 5 and 7 are rejected. A row modified from 7 to 5 counts as mixed. After deleting row 0, AvatarCollectorRow returns the next live row or null. A bound Save(5) with a row set to 7 throws and leaves that row's state Modified. An unbound wrapped dataset still saves with every live row stamped.

@@ -4,9 +4,11 @@
  * ConnectionManager and opens, commits and closes it inside Save. Otherwise it uses the caller's
  * connection and transaction and leaves their lifetime to the caller. Save copies the dataset,
  * stamps the id on unsaved rows, writes deletes, then updates, then inserts, and logs the changes.
- * Only after that does it merge the saved copy back into the instance.
+ * Only after that does it merge the saved copy back into the instance. A wrapped dataset must hold
+ * rows of a single avatar, and a bound collector refuses to save rows carrying another avatar's id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data.SqlClient;
@@ -23,17 +25,26 @@
         public AvatarCollectorDataSet AvatarCollectorDataSet { get; private set; }
 
         /// <summary>
-        /// Returns the first loaded row, or null when the table is empty; further rows are not
-        /// exposed here.
+        /// Returns the first row that is not marked for deletion, or null when there is none; all
+        /// such rows are available through AvatarCollectorRows.
         /// </summary>
         public AvatarCollectorDataSet.AvatarCollectorRow AvatarCollectorRow {
             get {
-                AvatarCollectorDataSet.AvatarCollectorRow row = null;
-                if (AvatarCollectorDataSet.AvatarCollector.Count > 0) {
-                    row = AvatarCollectorDataSet.AvatarCollector[0];
-                }
-
-                return row;
+                return this.AvatarCollectorRows.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Every row of the avatar that is not marked for deletion, in table order. Deleted rows
+        /// stay in the dataset until Save writes them, but are left out here because their current
+        /// values can no longer be read.
+        /// </summary>
+        public AvatarCollectorDataSet.AvatarCollectorRow[] AvatarCollectorRows {
+            get {
+                return this.AvatarCollectorDataSet.AvatarCollector.Rows
+                    .Cast<AvatarCollectorDataSet.AvatarCollectorRow>()
+                    .Where(r => r.RowState != DataRowState.Deleted)
+                    .ToArray();
             }
         }
         #endregion
@@ -75,7 +86,8 @@
         }
 
         /// <summary>
-        /// Wraps an existing dataset without reading the database.
+        /// Wraps an existing dataset without reading the database. All of its rows must belong to
+        /// one avatar; an empty dataset gives an unbound collector.
         /// </summary>
         public AvatarCollector(AvatarCollectorDataSet avatarCollectorDataSet, SqlConnection connection, SqlTransaction transaction) :
             base(connection, transaction) {
@@ -84,9 +96,12 @@
             }
 
             this.AvatarCollectorDataSet = avatarCollectorDataSet;
-            // The dataset must already hold a row, because the id comes from the first row's
-            // SrcAvatarId.
-            this.AvatarId = this.AvatarCollectorRow.SrcAvatarId;
+            // The id is the SrcAvatarId shared by every row, deleted ones included; an empty
+            // dataset or rows still carrying an id below 1 leave the collector unbound, and Save
+            // stamps them with the id it is given.
+            this.AvatarId = GetSharedAvatarId();
+            // Rows added later pick up this id as their default SrcAvatarId, as after Load.
+            this.AvatarCollectorDataSet.AvatarCollector.SrcAvatarIdColumn.DefaultValue = this.AvatarId;
 
             SetConnection();
         }
@@ -117,6 +132,13 @@
             // 0) accepts any positive id.
             if (this.AvatarId > 0 && this.AvatarId != avatarId) {
                 throw new ArgumentException("this.mAvatarId != avatarId");
+            }
+
+            // A bound instance writes only its own avatar's rows: a row moved to another id, or a
+            // deleted row of another avatar, would otherwise change that avatar's data while the
+            // log goes to this one. Nothing has been copied or opened yet when this throws.
+            if (this.AvatarId > 0) {
+                CheckRowsBelongTo(avatarId);
             }
 
             // Writing from a copy leaves the instance's pending row states intact if any step
@@ -206,6 +228,58 @@
         private void SetConnection() {
             ConnectionManager.SetConnection(this, this.Connection, this.Transaction, this.CommandTimeout);
         }
+
+        /// <summary>
+        /// Returns the SrcAvatarId that every row of the table carries, or 0 for an empty table.
+        /// Rows of more than one avatar cannot be saved under a single id, so they are refused.
+        /// </summary>
+        private int GetSharedAvatarId() {
+            int[] ids = this.AvatarCollectorDataSet.AvatarCollector.Rows.Cast<DataRow>()
+                .SelectMany(r => ReadSrcAvatarIds(r))
+                .Distinct()
+                .ToArray();
+            if (ids.Length > 1) {
+                throw new ArgumentException("avatarCollectorDataSet holds rows of more than one avatar.");
+            }
+
+            return ids.Length == 0 ? 0 : ids[0];
+        }
+
+        /// <summary>
+        /// Refuses a save when any row carries an id other than avatarId, in its original values
+        /// or, unless it is marked for deletion, in its current values.
+        /// </summary>
+        private void CheckRowsBelongTo(int avatarId) {
+            foreach (DataRow r in this.AvatarCollectorDataSet.AvatarCollector.Rows) {
+                foreach (int id in ReadSrcAvatarIds(r)) {
+                    if (id != avatarId) {
+                        throw new InvalidOperationException("AvatarCollector row SrcAvatarId != avatarId");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the SrcAvatarId of every version of the row that can still be read: the original
+        /// values when the row has them, and the current values unless it is marked for deletion.
+        /// </summary>
+        private IEnumerable<int> ReadSrcAvatarIds(DataRow row) {
+            DataColumn column = this.AvatarCollectorDataSet.AvatarCollector.SrcAvatarIdColumn;
+            if (row.HasVersion(DataRowVersion.Original)) {
+                yield return ToAvatarId(row[column, DataRowVersion.Original]);
+            }
+
+            if (row.RowState != DataRowState.Deleted) {
+                yield return ToAvatarId(row[column, DataRowVersion.Current]);
+            }
+        }
+
+        /// <summary>
+        /// A missing id counts as 0, the same as a record not yet stored.
+        /// </summary>
+        private static int ToAvatarId(object value) {
+            return value is DBNull ? 0 : (int) value;
+        }
         #endregion
     }
 }
